On web view screens that show the back arrow, pressing back always heads for closing the whole screen, even when the user has followed several links and only wants the previous page. They lose their place in the site.

Let the platform view tell the view model that the loaded page has history, and have back ask the view to step one page back in that case. Users deep in a site still need a direct way out, with the same confirmation and tracking as today. Screens without the arrow, and views that report no history, must behave exactly as they do now.

GoBackCommand has a single meaning today: leave the screen. Its body first tests IsArrowShown and calls Close() straight away when there is no arrow. Otherwise it goes on to the part that is reached only when there is no popup or the user confirmed it, which tracks "confirmedExitWebView" and closes. Nowhere on that path is there a question about whether the web page itself could go back, so a user four links deep is treated like one who has just arrived.

The cause is missing knowledge rather than a wrong condition. Page history lives in the native web control, and the view model has neither a flag that says history exists nor a channel to ask the control to move. Both are needed: a bindable value that the view writes, and a request that the view listens to. I call them CanGoBackInPage and GoBackInPageInteraction.

For the request I use MvxInteraction from MvvmCross.ViewModels, a namespace the class already depends on for its view model types. Putting a call on the platform utilities would be the other obvious route, but stepping back concerns one particular web control, and only the view that owns that control can do it. The property is typed as IMvxInteraction, so a view can subscribe to it but is not handed the means to raise it, while the concrete object stays in a private field.

Once back can mean one page back, a user with a long history has no quick exit through the same button. So leaving becomes a command of its own, ExitWebViewCommand, and it takes over the present body of GoBackCommand with its statements untouched. GoBackCommand then decides only between stepping back in the page and running the exit command. That keeps the confirmation and the tracking in one place instead of two copies that could drift apart.

Running the exit through ExitWebViewCommand.ExecuteAsync(), and not through a shared private method, has a second benefit. MvxAsyncCommand refuses concurrent executions unless told otherwise, and that guard belongs to each command instance. If the user opens the confirmation with the exit button and then presses back with no page history, the back command reaches the same guarded instance and does nothing more. With a plain shared method, each command would have its own guard and a second confirmation could be stacked on the first.

The arrow matters for the new branch. With no arrow shown, the current code treats the press as a plain close, and the control on screen is probably not presented as a back button at all. I therefore require IsArrowShown together with CanGoBackInPage before asking the page to move. The arrowless case falls through to the exit command, whose first test closes immediately as before.

Take a press with IsArrowShown true, CanGoBackInPage true and ShowClosingPopUp false. Under the present lines there is no such flag to consult, so the press tracks "confirmedExitWebView" and closes the screen. Under the new lines the interaction is raised once, Close() is not called and nothing is tracked, because no exit took place. If the view then reports false on reaching the first page, the next press goes through ExitWebViewCommand and ends in the same tracking call and the same close as now. With IsArrowShown false and CanGoBackInPage true, both versions simply close.

Compatibility rests on the default. CanGoBackInPage starts as false, so any view that never sets it gets the old result from GoBackCommand, whose name and type do not change. The shop, speed test and internal web view models all derive from this class and inherit the new members without doing anything. The Android base web view is generic over this view model type, so it is a natural single spot for reporting history and handling the request later; whether its hardware back button already walks the page history by itself still has to be checked, so that one press does not move two pages.

Two comments need care. The constructor comment says that GoBackCommand stays null until InitializeCommands returns, and that now holds for two commands, so it should speak of both. The remark on the arrowless branch says that back closes straight away, but the branch now sits in the exit command, so it should speak of leaving. The summary of GoBackCommand also has to state the new order, since whoever binds it has to know that it may not close the screen.

A test should pin down four things through a small concrete subclass. With the arrow and page history, GoBackCommand raises the interaction exactly once, asks for no confirmation and tracks nothing. With the arrow and no history, it behaves like ExitWebViewCommand, including staying open when the confirmation is declined. Without the arrow it closes at once whatever the history flag says. And ExitWebViewCommand never raises the interaction, even when CanGoBackInPage is true.

@@ -31,6 +31,8 @@
 
     private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
     private readonly IDialogService _dialogService;
+    private readonly MvxInteraction _goBackInPageInteraction = new MvxInteraction();
+    private bool _canGoBackInPage;
     private string _url;
     private bool _isIdentityNeeded;
     private string _webIdentity;
@@ -54,8 +56,8 @@
         _dialogService = dialogService;
         WebViewService = webViewService;
 
-        // Runs last so the command can read every injected service; GoBackCommand stays null until
-        // this returns.
+        // Runs last so the commands can read every injected service; GoBackCommand and
+        // ExitWebViewCommand stay null until this returns.
         InitializeCommands();
     }
 
@@ -101,9 +103,30 @@
     }
 
     /// <summary>
-    /// Gets the go back command.
+    /// Gets or sets a value indicating whether the loaded web page has an earlier page to go back to.
+    /// The view keeps it up to date; while it stays false, going back leaves the screen.
+    /// </summary>
+    public bool CanGoBackInPage
+    {
+        get => _canGoBackInPage;
+        set => SetProperty(ref _canGoBackInPage, value);
+    }
+
+    /// <summary>
+    /// Gets the interaction that asks the view to go one page back inside the web page.
+    /// </summary>
+    public IMvxInteraction GoBackInPageInteraction => _goBackInPageInteraction;
+
+    /// <summary>
+    /// Gets the go back command. With the arrow shown it goes back inside the web page while
+    /// <see cref="CanGoBackInPage"/> is true, otherwise it does the same as <see cref="ExitWebViewCommand"/>.
     /// </summary>
     public IMvxAsyncCommand GoBackCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that leaves the screen regardless of the history of the web page.
+    /// </summary>
+    public IMvxAsyncCommand ExitWebViewCommand { get; private set; }
 
     /// <summary>
     /// Gets the URL.
@@ -213,11 +236,13 @@
 
     private void InitializeCommands()
     {
-        GoBackCommand = new MvxAsyncCommand(
+        // GoBackCommand runs this command to leave, so both share one confirmation and a second
+        // press cannot open another one while the first is still waiting.
+        ExitWebViewCommand = new MvxAsyncCommand(
             async () =>
             {
-                // With no arrow shown, back closes straight away, with no confirmation and no
-                // tracking.
+                // With no arrow shown, leaving closes straight away, with no confirmation and
+                // no tracking.
                 if (!IsArrowShown)
                 {
                     await Close();
@@ -240,6 +265,20 @@
                 AnalyticsService.TrackButtonClick("confirmedExitWebView", AnalyticsViewName);
                 await Close();
             });
+
+        GoBackCommand = new MvxAsyncCommand(
+            async () =>
+            {
+                // The page history comes first. The screen stays open here, so there is nothing to
+                // confirm and no exit to track.
+                if (IsArrowShown && CanGoBackInPage)
+                {
+                    _goBackInPageInteraction.Raise();
+                    return;
+                }
+
+                await ExitWebViewCommand.ExecuteAsync();
+            });
     }
 }
 
